The discharge report lists every discharge in the period row by row but never adds anything up. Whoever reads it has to count rows by hand to learn how many discharges there were. They also cannot tell how many different clients were involved, since a client with several discharges appears several times. Nothing shows how the discharges split across reasons. The report should end with a short summary of the period: discharges per reason, the total number of discharges and the number of distinct clients. It should page correctly however many rows or reasons there are.

Today `PreloadData` loads one row per type-2 operation into `clients_`, with the operation's comment aliased as `reason` and its date as `dcdate`. `PrintPage` prints as many numbered rows as fit, keeps its position in `currentClient`, and sets `HasMorePages` only while `clients_.Count - currentClient > rows`. Once the last rows are placed, printing simply stops. The numbering in column 0 makes the total easy to find on the last page. The distinct-client count and the split by reason are nowhere. A client with several discharge operations appears once per operation, so the row count alone overstates how many people left.

The data for a summary is already in memory after the load, so the summary can be built once in `PreloadData` and need not be queried again. I run over `clients_` once, count each `reason` in a dictionary with a case-insensitive comparer, and collect `getString("id")` into a set. The query selects `c.*`, so `id` is in every row. The counts go into a list ordered by count descending, then by reason. Surrounding blanks are trimmed, and a blank or missing reason is counted under a fixed "(no reason given)" label so it does not turn into an empty row. `PreloadData` still returns exactly what `LoadList` reports. It only keeps that value in a local while the summary is built. Because `BuildSummary` clears `reasons_` first, a second preload does not pile up counts, just as `clients_.Clear()` already keeps rows from piling up.

The harder part is paging. A plain approach would be to always put the summary on its own page at the end. That wastes a page when, say, eight rows land on the last page and most of it is empty. It would also still break when the reasons themselves run past one page. Reasons are free-text comments, so in the worst case each discharge has its own reason and there are as many summary rows as discharges. So the summary has to be pageable in its own right, with a position kept between calls like `currentClient`. That position is a new `currentReason`, reset on page 1 together with `currentClient`.

I put the summary layout in one method, `AddSummary`. It is given the header table, the space left in inches and the row height, and it places as much of the summary as fits. It adds a spacer line and a title to `t` with the same `t.Add(0, ...)` calls the header already uses. After that it appends a small table with a heading row, one row per reason from `currentReason` on, and, when the last reason fits, two total rows: "Total discharges" with `clients_.Count` and "Distinct clients" with the set size. It returns true once the total rows are on the page. I call `t.AddTable` the same way as the client table, and that call probably creates the heading row plus the requested number of data rows. So the summary table asks for its reason count plus two when it is the final part. Borders follow the client table's look: top and bottom on data rows, a left border on column 0 and on the spacer column, and a right border on the last column.

The fit rule: three row heights are reserved for the spacer, the title and the heading, and each remaining `h` holds one summary row. The totals only go out with the last reason, and only if two more rows fit, so a page never ends on a lonely total. When a page that also carries client rows has fewer than three summary rows of room, `AddSummary` adds nothing and reports false, and the whole summary moves to the next page rather than leaving an orphaned title. On a page that carries only summary, that bail-out would loop forever if the page were very short. There the method is told it is alone and forces at least three rows.

In `PrintPage` there are now two paths. If `currentPage_ > 1` and `currentClient` has reached `clients_.Count`, the page is a summary-only page. It gets the header as before, then as much summary as the full body `height` allows. It prints and sets `HasMorePages` to whether the summary is unfinished, then returns before any client table is built. This guard sits right after `h` is defined, so the old client-table code stays as it is. On page 1 the guard never fires. An empty result therefore still gets the column headings with no rows, as today, and now the summary follows with zero totals.

On the normal path, `currentClient` advances by `rows` before the second `t.Print` instead of after it. That is safe because the only code between the loop and the print that reads it is the summary check, which needs the advanced value. If that uses up the client list, `AddSummary` gets `height - h * (rows + 1)`: the body height less the heading row and the data rows placed. `HasMorePages` then becomes true while client rows remain or the summary is unfinished. In the middle of the list `summaryDone` stays false, so this is the old condition. At the end it is true exactly when the summary did not finish.

A worked case, keeping the figures from the existing comments: a body height of 5.75 and `h` of 0.24 give 22 rows per page. Take 30 discharges from 27 distinct clients with four reasons. Page 1 prints rows 1 to 22, and `currentClient` becomes 22, the same as before. On page 2, `rows` clamps to 8 and `currentClient` reaches 30. The room left is 5.75 − 0.24 × 9 = 3.59, which is 14 row heights, or 11 after the three reserved. Four reasons plus two totals need six, so the whole summary prints under row 30 and printing ends. Today page 2 ends after row 30 with nothing beneath it.

A second case: 22 discharges exactly. Page 1 fills all 22 rows and the room left is 5.75 − 0.24 × 23 = 0.23. That is below one row height, so `AddSummary` declines and `HasMorePages` is set. Page 2 finds `currentClient` at 22, takes the summary-only path and prints the whole summary. Today the job would end after page 1. If instead 40 distinct reasons had to follow on such a page, 20 would print (23 rows of room minus 3). `currentReason` would move to 20 and a further page would carry the rest under a "Discharge Summary (continued)" title.

The file's opening comment says `PrintPage` sets `HasMorePages` until every row is printed. That is no longer the whole story, so I extend it to mention the summary. The comments on the second print and on the page-advance condition also need rewording, since both now cover the summary part. The comments on row fitting and numbering stay true and do not change. Nothing changes for `SummaryBalanceReport`.

For callers, the report is still built with no arguments and added to the reports list the same way. `PreloadData` returns the same value for the same data. The client rows, their numbering and their layout are unchanged. The difference a caller sees is the extra summary section, and sometimes one more page at the end when the summary does not fit below the last rows.

A test should pin down the summary contents after a preload: case variants and padded reasons merge, blank reasons are grouped, the order is by count, and a client with two discharges is counted once among distinct clients. The page count should be checked for a list that ends mid-page (no extra page) and for one that fills the last page exactly (one extra page). Printing twice in a row should give the same pages, which checks that `currentReason` is reset on page 1.

@@ -2,6 +2,8 @@
  * Two printable reports. DischargeReport loads one row per client operation of type 2 in the
  * filter's date range. Its PrintPage draws a header and as many numbered rows as fit, keeps its
  * position in currentClient between calls, and sets HasMorePages until every row is printed.
+ * After the last row it adds a discharge summary (count per reason, total discharges and
+ * distinct clients) below it when there is room, or on following pages, kept in currentReason.
  * SummaryBalanceReport reloads pay info for the clients it is given. Its Create then totals
  * invoices per invoice date inside the range, adds a total row and lays the rows out 50 per page.
  */
@@ -32,6 +34,19 @@
         /// Index into clients_ of the first row on the page being printed.
         /// </summary>
         protected int currentClient;
+        /// <summary>
+        /// Discharge count per reason, built from clients_ in PreloadData, highest count first.
+        /// Reasons differing only in case or surrounding blanks are counted together.
+        /// </summary>
+        protected List<KeyValuePair<string, int>> reasons_ = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Number of different clients among the rows of clients_.
+        /// </summary>
+        protected int distinctClients_;
+        /// <summary>
+        /// Index into reasons_ of the first summary row on the page being printed.
+        /// </summary>
+        protected int currentReason;
         private string styleTitle = "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center";
         private string styleBold = "fontFamily:Arial;fontSize:12;fontStyle:bold";
         private string styleData = "fontFamily:Arial;fontSize:12";
@@ -55,10 +70,39 @@
 
             // The date bounds go through SqlMacros.SqlValue before being joined into the query,
             // and "between" keeps both ends. The result is whatever LoadList reports.
-            return
+            bool loaded =
                 BaseObject<DBObject>.LoadList(SqlMacros.QueryCommand("select o.comment as reason, o.date as dcdate,c.* from clients c inner join operations o on o.client = c.id where o.type = 2 and o.date between " +
                     SqlMacros.SqlValue(Filter.DateFrom) + " and " + SqlMacros.SqlValue(Filter.DateTo) + " order by c.lastname,c.firstname", conn),
                 clients_);
+
+            BuildSummary();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Rebuilds reasons_ and distinctClients_ from the rows now in clients_.
+        /// </summary>
+        protected void BuildSummary()
+        {
+            reasons_.Clear();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (DBObject c in clients_)
+            {
+                string reason = c.getString("reason");
+                reason = string.IsNullOrWhiteSpace(reason) ? "(no reason given)" : reason.Trim();
+
+                int n;
+                counts.TryGetValue(reason, out n);
+                counts[reason] = n + 1;
+
+                // A client with several discharges is counted once here.
+                ids.Add(c.getString("id"));
+            }
+
+            distinctClients_ = ids.Count;
+            reasons_.AddRange(counts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase));
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -92,9 +136,20 @@
             if (currentPage_ == 1)
             {
                 currentClient = 0;
+                currentReason = 0;
             }
 
             float h = 0.24f;
+
+            // Once every client row has been printed, the pages that follow carry only the rest of
+            // the discharge summary.
+            if (currentPage_ > 1 && currentClient >= clients_.Count)
+            {
+                bool done = AddSummary(t, e.Graphics, height, h, true);
+                t.Print(e.Graphics, ref rf);
+                e.HasMorePages = !done;
+                return;
+            }
             // One row height is reserved for the column headings. Continuing the example, (5.75 -
             // 0.24) / 0.24 = 22.96, truncated to 22 rows.
             int rows = (int)((height - h) / h);
@@ -170,17 +225,104 @@
                 }
             }
 
-            // The second print draws the header table again, now holding the client table added to
-            // it.
+            currentClient += rows;
+
+            // After the last client row the summary starts in the space left below it: the body
+            // height less the heading row and the data rows. With too little room it moves to the
+            // next page.
+            bool summaryDone = false;
+            if (currentClient >= clients_.Count)
+            {
+                summaryDone = AddSummary(t, e.Graphics, height - h * (rows + 1), h, false);
+            }
+
+            // The second print draws the header table again, now holding the client table and any
+            // summary part added to it.
             t.Print(e.Graphics, ref rf);
 
-            // When rows remain, the page advances the index and asks for another page. Otherwise
+            // Another page is asked for while client rows or summary rows remain. Otherwise
             // HasMorePages stays false and printing ends.
-            if(clients_.Count - currentClient > rows)
-            {
-                currentClient += rows;
-                e.HasMorePages = true;
-            }
+            e.HasMorePages = currentClient < clients_.Count || !summaryDone;
+        }
+
+        /// <summary>
+        /// Appends to t as much of the discharge summary as fits in space, starting at
+        /// currentReason. The total rows only go out together with the last reason. Returns true
+        /// once they are placed. When alone is false and there is too little room, nothing is added.
+        /// </summary>
+        protected bool AddSummary(RepTable.Table t, Graphics g, float space, float h, bool alone)
+        {
+            // The spacer line, the title and the column headings take three row heights.
+            int fit = (int)(space / h) - 3;
+            if (fit < 3)
+            {
+                if (!alone) return false;
+                // A page holding only summary always takes some of it, so printing cannot stall.
+                fit = 3;
+            }
+
+            int left = reasons_.Count - currentReason;
+            bool last = left + 2 <= fit;
+            int count = last ? left : Math.Min(left, fit);
+
+            t.Add(0, " ", "");
+            t.Add(0, currentReason == 0 ? "Discharge Summary" : "Discharge Summary (continued)", styleBold);
+
+            RepTable.Table table = t.AddTable(0, 3, count + (last ? 2 : 0));
+            table.Width = t.Width / 2;
+
+            table.Add(0, 0, "Reason", styleBold);
+            table.Add(1, 0, " ", "");
+            table.Add(2, 0, "Count", styleBold);
+            table.Rows[0].Height = h;
+
+            int row = 1;
+            for(int i = 0; i < count; i++, row++)
+            {
+                KeyValuePair<string, int> r = reasons_[currentReason + i];
+                table.Add(0, row, r.Key, styleData);
+                table.Add(2, row, r.Value.ToString(), styleData + ";align:center");
+            }
+
+            if (last)
+            {
+                table.Add(0, row, "Total discharges", styleBold);
+                table.Add(2, row, clients_.Count.ToString(), styleBold + ";align:center");
+                row++;
+                table.Add(0, row, "Distinct clients", styleBold);
+                table.Add(2, row, distinctClients_.ToString(), styleBold + ";align:center");
+                row++;
+            }
+
+            for(int i = 1; i < row; i++)
+            {
+                table.Rows[i].Height = h;
+
+                for (int j = 0; j < table.Columns.Count; j++)
+                {
+                    if(table.GetCell(j, i) == null)
+                    {
+                        table.Add(j, i, " ", "");
+                    }
+                    table.GetCell(j, i).topBorderWidth = 0.01f;
+                    table.GetCell(j, i).bottomBorderWidth = 0.01f;
+                    if (j == 0 || j == 1)
+                    {
+                        table.GetCell(j, i).leftBorderWidth = 0.01f;
+                    }
+                    if (j == table.Columns.Count - 1)
+                    {
+                        table.GetCell(j, i).rightBorderWidth = 0.01f;
+                    }
+                }
+            }
+
+            // The spacer and count columns take their heading widths; the reason column gets the rest.
+            table.Columns[1].AdjustWidthByCell(0, g);
+            table.Columns[2].AdjustWidthByCell(0, g);
+
+            currentReason += count;
+            return last;
         }
     }
 
